A damaged save currently wipes the player's progress. When the progression file is unreadable because of a broken seal, truncated bytes or bad JSON, Load moves it aside and starts from zero. Each Save deletes the previous file before the new one takes its place, so there is no older copy to go back to. There is also a short window in Save where the old file is gone and the new one is not yet in place.

Keep the save that each write replaces. When the current file is missing or unreadable, load that older copy instead of an empty progression.

Today Save writes the sealed JSON to a temporary file next to the real one. It then deletes the real file if it exists and moves the temporary file into its place. The comment explains the delete: File.Move throws when the destination exists. As a result, after any save exactly one copy of the progression exists on disk. Load reads that copy through ReadContent and JsonUtility.FromJson. If anything throws, it logs "Sauvegarde illisible, on repart de zéro", renames the file to the set-aside path and returns a fresh GameSaveData. Progress read from a damaged file is therefore lost entirely, even though a perfectly good version existed one save earlier.

The cause is the File.Delete in Save. The previous save is the one thing that could rescue the player, and it is thrown away on every write. The fix belongs in this class, because this class alone decides where the file lives, how it is replaced and what Load does when reading fails.

Take an example. The player saves progress A, then progress B. Under the present lines, progression.json holds B and nothing else remains. If B's seal is later broken, Load sets it aside as progression.json.illisible and returns no current level, no solutions and no drafts. Under the new lines, the second save first turns progression.json (holding A) into progression.json.precedente and then moves the fresh file into place. If B is unreadable, Load sets it aside as before, reads the backup and returns A.

I name the backup with a helper, BackupPath, that appends ".precedente". This mirrors SetAsidePath with its ".illisible" suffix and stays in the same French vocabulary the file already uses for on-disk names. In Save, the delete-then-move becomes a rotation. If the real file exists, any older backup is deleted (again because File.Move refuses an existing destination), the real file is moved to the backup path, and then the temporary file is moved to the real path. I keep File.Move rather than File.Replace. The file already relies on Move, and Replace behaves differently across platforms and file systems.

Load needs two helpers so the fallback does not duplicate the try/catch. TryRead wraps the existing ReadContent plus JsonUtility.FromJson call. It returns false and logs a warning carrying the path and the exception message when anything throws. SetAside takes the current rename logic verbatim: delete an older set-aside copy, move the file, warn, and only warn if the rename itself fails. The comment that described this block moves with it and stays true.

Load then has four cases. If neither the file nor the backup exists, it returns the empty data as today. If the file exists and reads, nothing changes: Migrate runs, then the catalog filtering, exactly as before. If the file exists but fails to read, it is set aside and the backup is tried. When the backup is absent or also unreadable, Load warns that it starts from zero and returns the empty data. Otherwise the backup's SaveFile carries on into the null check, Migrate and the rebuild, like any other file.

The fourth case is the file missing while a backup is present. The rotation I introduce creates exactly that state if the game stops between moving the old file to the backup and moving the temporary file into place. I treat it as recoverable and read the backup, with a warning saying so. The trade-off is that a player who deletes progression.json by hand to reset gets the previous save back. To truly reset, both files must go. I accept that: losing progress to an interrupted write is worse than a reset that needs one more file deleted.

The backup has the same nature as any save, so it can be sealed or plain, and of any format version. Routing it through the same null check and Migrate as the main file means an old plain save kept as a backup is upgraded the same way. For instance, a version 3 backup with a component at x 3 still ends at x 6. Designs whose level is not in the catalog are still skipped, because that filtering comes after the fallback.

I do not set aside an unreadable backup. It would not be reread as if it were current; Load only touches it after the main file has failed. It also gets replaced naturally once the next save rotates a good file into its place. Setting it aside too would only multiply stray files for no gain.

Backup rotation itself stays simple. After a fallback, the main file has been set aside, so it no longer exists. The next Save finds no real file, leaves the good backup where it is, and moves the fresh file into place. The save after that rotates normally. One weak spot remains. If SetAside fails to rename an unreadable main file, that file is still there, and the next Save moves it over the good backup. This needs a rename failure on top of a corrupt file. Guarding it would mean reading and validating the old file inside Save, so I leave it, and the existing warning still reports the failed rename.

The log messages in the failure path change. The single "Sauvegarde illisible, on repart de zéro" line becomes a per-file "Sauvegarde illisible" warning from TryRead. It is followed either by a line saying the previous save is being used or by a line saying nothing readable was found and progress starts from zero. The old text claimed a reset that may no longer happen, so it cannot stay as it was. Nothing else a caller sees changes.

Signatures stay as they are. The code that builds the session still calls Load with the catalog and a path and Save with the data and a path, and gets the same results whenever the main file is readable. The existing round trips, a current level and draft saved then read back, or solutions saved to DefaultPath then reloaded, go through the unchanged readable path. The only difference is an extra ".precedente" file beside the save once a second save has happened. The set-aside behaviour for a garbage file at a fresh path also stays the same, because there is no backup there and the result is still empty.

The header comment and the class summary both describe the save lifecycle, so both need the new behaviour. The header says Save keeps the replaced file as a backup and Load reads it when the file cannot be read. The French summary gains a sentence on the previous save being kept and reread. The comment in Save about File.Move throwing is rewritten to explain that the old save becomes the backup rather than being deleted.

Tests should pin down four things. Saving twice and then overwriting the main file with garbage makes Load return the first save's current level and drafts, and leaves the garbage under the set-aside name. Deleting the main file after two saves also yields the first save. With a single save and a corrupt file, Load still returns empty data. Finally, after a fallback, a further Save followed by Load returns the newly saved data while the backup still holds the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Turns in-memory progress into serializable copies, writes them as JSON sealed by SaveVault, and
  * reads them back. Save copies each solution that is not null and each draft that is not null into
- * a SaveFile, seals the JSON, and replaces the file by way of a temporary one. Load accepts both
- * sealed files and plain ones; a file it cannot read is moved aside, and an empty GameSaveData is
- * returned. A readable file is first brought to the current format by Migrate, and then only the
+ * a SaveFile, seals the JSON, and replaces the file by way of a temporary one, keeping the file it
+ * replaces as a backup. Load accepts both sealed files and plain ones; a file it cannot read is
+ * moved aside and the backup is read instead, and only when there is no readable backup either is
+ * an empty GameSaveData returned. A missing file with a backup beside it also falls back to the
+ * backup. A readable file is first brought to the current format by Migrate, and then only the
  * designs whose level id is in the catalog are rebuilt.
  */
 using System;
@@ -32,7 +34,8 @@
     /// Enregistre et relit la progression en <c>persistentDataPath</c>. Le
     /// fichier est écrit scellé (voir <see cref="SaveVault"/>) : de quoi
     /// repérer une sauvegarde abîmée ou retouchée, sans prétendre à une vraie
-    /// sécurité.
+    /// sécurité. La sauvegarde précédente est gardée à côté, et relue si la
+    /// dernière est absente ou illisible.
     /// </summary>
     public static class SaveGame
     {
@@ -159,11 +162,17 @@
             // Seal draws a fresh random nonce each time, so saving the same progress twice gives
             // different bytes.
             File.WriteAllBytes(fresh, SaveVault.Seal(JsonUtility.ToJson(file, true)));
-            // File.Move throws if the destination already exists, which is why the old save is
-            // deleted first.
+            // The old save becomes the backup instead of being deleted, so Load has an earlier
+            // copy to fall back on. File.Move throws if the destination already exists, which is
+            // why an older backup is deleted first.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                string backup = BackupPath(path);
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
             }
             File.Move(fresh, path);
             PushToBrowser();
@@ -183,6 +192,15 @@
         private static string SetAsidePath(string path)
         {
             return path + ".illisible";
+        }
+
+        /// <summary>
+        /// Chemin de la sauvegarde précédente, gardée à chaque écriture pour
+        /// être relue si la dernière est absente ou illisible.
+        /// </summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".precedente";
         }
 
         /// <summary>
@@ -200,45 +218,85 @@
                 : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        public static GameSaveData Load(List<LevelDefinition> catalog, string path = null)
-        {
-            var data = new GameSaveData();
-            path = path ?? DefaultPath;
-            // With no file there is nothing to load, and the result has no current level, no
-            // solutions and no drafts.
-            if (!File.Exists(path))
-            {
-                return data;
-            }
-
-            SaveFile file;
+        /// <summary>
+        /// Lit et décode un fichier de sauvegarde ; faux si la lecture échoue.
+        /// </summary>
+        private static bool TryRead(string path, out SaveFile file)
+        {
             try
             {
                 // Every failure here, whether in reading, a broken seal or malformed JSON, lands
                 // in the catch below.
                 file = JsonUtility.FromJson<SaveFile>(ReadContent(path));
+                return true;
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Sauvegarde illisible, on repart de zéro : " + ex.Message);
-                try
-                {
-                    // The file is renamed so the next start does not trip on it again. Any earlier
-                    // set-aside copy is replaced, and if the rename itself fails, only a warning
-                    // is logged.
-                    string aside = SetAsidePath(path);
-                    if (File.Exists(aside))
-                    {
-                        File.Delete(aside);
-                    }
-                    File.Move(path, aside);
-                    Debug.LogWarning("Sauvegarde mise de côté : " + aside);
-                }
-                catch (Exception mvEx)
-                {
-                    Debug.LogWarning("Impossible de la mettre de côté : " + mvEx.Message);
-                }
+                Debug.LogWarning("Sauvegarde illisible (" + path + ") : " + ex.Message);
+                file = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Met de côté une sauvegarde illisible ; un échec ne fait qu'avertir.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            try
+            {
+                // The file is renamed so the next start does not trip on it again. Any earlier
+                // set-aside copy is replaced, and if the rename itself fails, only a warning
+                // is logged.
+                string aside = SetAsidePath(path);
+                if (File.Exists(aside))
+                {
+                    File.Delete(aside);
+                }
+                File.Move(path, aside);
+                Debug.LogWarning("Sauvegarde mise de côté : " + aside);
+            }
+            catch (Exception mvEx)
+            {
+                Debug.LogWarning("Impossible de la mettre de côté : " + mvEx.Message);
+            }
+        }
+
+        public static GameSaveData Load(List<LevelDefinition> catalog, string path = null)
+        {
+            var data = new GameSaveData();
+            path = path ?? DefaultPath;
+            string backup = BackupPath(path);
+            // With neither the file nor its backup there is nothing to load, and the result has
+            // no current level, no solutions and no drafts.
+            if (!File.Exists(path) && !File.Exists(backup))
+            {
                 return data;
+            }
+
+            SaveFile file;
+            if (!File.Exists(path))
+            {
+                // Save turns the old file into the backup just before moving the new one into
+                // place, so a backup without a file means that save stopped in between.
+                Debug.LogWarning("Sauvegarde absente, reprise de la précédente : " + backup);
+                if (!TryRead(backup, out file))
+                {
+                    Debug.LogWarning("Aucune sauvegarde lisible, on repart de zéro.");
+                    return data;
+                }
+            }
+            else if (!TryRead(path, out file))
+            {
+                SetAside(path);
+                // The backup is only read once the current file has failed; an unreadable
+                // backup is left where it is and replaced by the next Save.
+                if (!File.Exists(backup) || !TryRead(backup, out file))
+                {
+                    Debug.LogWarning("Aucune sauvegarde lisible, on repart de zéro.");
+                    return data;
+                }
+                Debug.LogWarning("Reprise de la sauvegarde précédente : " + backup);
             }
             if (file == null)
             {
